The decryption settings window repeats itself. The disable, public and internal option commands each spell out the same sequence, so a later change to what choosing an option does has to be made three times. Whether Connect is enabled and whether a status row appears is likewise decided separately in each branch of the display rebuild, and the redraw step is written twice. Each of these rules should be stated once, so they cannot drift apart. The window must behave exactly as it does now: same rows and order, same checked option, same Connect state, same commands.

The three option commands are the plainest repetition. DisableCmd, PublicCmd and InternalCmd each return a new RelayCommand whose body sets EncryptedData.IsDisabled, optionally hands a new source to DecryptKeys.SetDecryptSource, and ends with ClearKey. The only real differences are the boolean and which source, if any, is installed. Everything else is the same ceremony three times, and the shared order of those steps is written down only in the comment at the top of the file.

That order matters. ClearKey ends by calling SetDisplayList, which decides from the disabled flag and the cached source which option to check. If someone reworked one command and called ClearKey before replacing the source, the window would check the option for the old source. Today nothing but careful copying prevents that, so I want the sequence in a single method with the reason written next to it.

The display rebuild has a subtler form of the same problem. Inside the using block there are three branches: disabled, decryptable, and neither. Each assigns IsConnectEnabled, and two of them add the row from CreateStatus. The rules behind this are short: Connect is enabled when the data is decryptable and decryption is not disabled, and the status row appears when either the data is decryptable or decryption is disabled. A reader has to collect those facts from three places to see them.

For the commands I settle on CreateOptionCmd, a private method taking the disabled value and an Action that installs the source. DisableCmd passes true and null; the other two pass false and a lambda. I could pass a source object instead, but then the getter would construct one on every read of the property, whereas now it is constructed only when the command executes. The Action keeps that timing, and it also spares me from stating the parameter type of SetDecryptSource.

Another option is a single command that takes the option as its command parameter. That would suit a new window, but the three command properties are public and the window's markup probably binds to them by name. They therefore stay as they are, each still returning a fresh command on every read, and only their bodies shrink. The menu entry, which constructs a DecryptUiVm without arguments and calls ShowDialog, needs nothing different either.

For the rebuild I keep the branches that check an option, because choosing which flag to set really is a three-way decision. What moves out is the part that is not: after the branches, IsConnectEnabled is assigned once from isDecryptable and the disabled flag, and one condition decides on the status row. The final else, whose only job is to switch Connect off, then has no reason to exist.

Take a database with decryptable data while decryption is disabled. At present the first branch sets IsDisabledChecked to true and IsConnectEnabled to false, then adds the status row, which reads DecryptionDisabled_LT. With the new lines isDecryptable and isDisabled are both true, so the disabled option is checked, true combined with not true gives false for Connect, and the row condition holds. The first row says Yes_LT and the second is the same status as before.

Now take a database whose data is not decryptable while decryption is enabled. Today the last branch sets IsConnectEnabled to false and no status row is added, leaving only the encrypted-data row with No_LT. In the new form both values are false, so neither option branch runs, Connect comes out false, and the row condition fails. If decryption is disabled on that same database, the status row does appear, now as before, because isDisabled alone satisfies the condition.

I read EncryptedData.IsDisabled into a local after IsDecryptable has been called, which is the point where the branch reads it now. Connect is still assigned before the status row is added, and the checked option is still set before Connect. That keeps the order in which the window receives its notifications, so I do not have to argue that a different order would be harmless. All of it also stays inside the using block, so the database is open for the same work as today.

CreateDbHasEncryptedData can go once this is in place. It builds a row and also returns the decryptable flag through an out parameter, so its name covers only half of what it does, and the caller needs a separately declared variable to receive the other half. Asking the key directly and then adding the row takes two statements and makes the flag's origin obvious. The method is private, so nothing outside the class can depend on it.

The redraw pair, OnPropertyChanged for DisplayList followed by UpdateIsoText, occurs both in ConnectCmd after the placeholder row and at the end of the rebuild. I give it a name, RefreshDisplayList, and call it from both. In ConnectCmd it must still run before the message box call, since the placeholder is there to be seen while the fetch happens. The call takes the exact position of the two statements it stands for.

CreateStatus and ClearKey both walk the chain UserSdb.Current.Sdb.UserSdbKey several times over, and a local variable makes them easier to read. This assumes UserSdbKey hands back the same object on each read, which is almost certainly so, since ClearKey already sets three members through it and expects them to stick. In CreateStatus the local is read before the disabled check, slightly earlier than now. That is safe because the rebuild has already called IsDecryptable on the same chain by then. The null initializer on status also goes, so the compiler will insist that every branch assigns a value.

I leave the flag setters alone even though they look alike. Folding them into a shared setter would invite a check for unchanged values, and that would alter which notifications are raised. I also leave the source comparison inside the decryptable branch untouched. It is written once already, and the comment above it explains that reading the source may create one.

A test should pin the four combinations of decryptable and disabled, checking for each the checked option, IsConnectEnabled and the number and text of the rows. It should also execute each option command and confirm the disabled flag afterwards: that PublicCmd and InternalCmd leave their own kind of source cached, and that DisableCmd leaves the cached source as it was. One further case is worth having, namely that merely reading PublicCmd changes no source. The statics involved would need resetting between cases, so some of this may be simpler to confirm by hand in the window.

@@ -107,28 +107,17 @@
         /// </summary>
         public ICommand DisableCmd
         {
-            get
-            {
-                return new RelayCommand(o =>
-                {
-                    EncryptedData.IsDisabled = true;
-                    ClearKey();
-                });
-            }
+            get { return CreateOptionCmd(true, null); }
         }
 
         public ICommand PublicCmd
         {
             get
             {
-                return new RelayCommand(o =>
-                {
-                    EncryptedData.IsDisabled = false;
-                    // Replacing the cached source makes later fetches, and the option
-                    // SetDisplayList checks, follow the external source.
-                    DecryptKeys.SetDecryptSource(new ExternalDecryptSource());
-                    ClearKey();
-                });
+                // Replacing the cached source makes later fetches, and the option
+                // SetDisplayList checks, follow the external source.
+                return CreateOptionCmd(false,
+                    () => DecryptKeys.SetDecryptSource(new ExternalDecryptSource()));
             }
         }
 
@@ -136,13 +125,9 @@
         {
             get
             {
-                return new RelayCommand(o =>
-                {
-                    EncryptedData.IsDisabled = false;
-                    // Same as PublicCmd, but the internal source becomes the cached one.
-                    DecryptKeys.SetDecryptSource(new InternalDecryptSource());
-                    ClearKey();
-                });
+                // Same as PublicCmd, but the internal source becomes the cached one.
+                return CreateOptionCmd(false,
+                    () => DecryptKeys.SetDecryptSource(new InternalDecryptSource()));
             }
         }
 
@@ -163,8 +148,7 @@
 
                     DisplayList.Clear();
                     DisplayList.Add(new AboutData("TryDecryptionConnection_LT", String.Empty));
-                    OnPropertyChanged("DisplayList");
-                    UpdateIsoText();
+                    RefreshDisplayList();
 
                     SdMessageBox.Show(LtString.GetText(DecryptKeys.IsDecryptionKeyValid ? 
                         "ConnectedDecryptionService_LT" : "UnableToConnectDecryptionService_LT"),
@@ -218,14 +202,13 @@
 
             using (Db db = Help.Globals.UserSdb.Current.OpenDb())
             {
-                bool isDecryptable;
-                DisplayList.Add(CreateDbHasEncryptedData(db, out isDecryptable));
-
-                if (EncryptedData.IsDisabled)
+                bool isDecryptable = Help.Globals.UserSdb.Current.Sdb.UserSdbKey.IsDecryptable(db);
+                bool isDisabled = EncryptedData.IsDisabled;
+                DisplayList.Add(new AboutData("DatabaseHasEncryptedData_LT", isDecryptable ? "Yes_LT" : "No_LT"));
+
+                if (isDisabled)
                 {
                     IsDisabledChecked = true;
-                    IsConnectEnabled = false;
-                    DisplayList.Add(CreateStatus());
                 }
                 else if (isDecryptable)
                 {
@@ -239,42 +222,41 @@
                     {
                         IsInternalChecked = true;
                     }
-
-                    IsConnectEnabled = true;
+                }
+
+                IsConnectEnabled = isDecryptable && !isDisabled;
+                if (isDecryptable || isDisabled)
+                {
                     DisplayList.Add(CreateStatus());
                 }
-                else
-                {
-                    IsConnectEnabled = false;
-                }
-            }
-
+            }
+
+            RefreshDisplayList();
+        }
+
+        private void RefreshDisplayList()
+        {
             OnPropertyChanged("DisplayList");
             UpdateIsoText();
         }
 
-        private AboutData CreateDbHasEncryptedData(Db db, out bool isDecryptable)
-        {
-            isDecryptable = Help.Globals.UserSdb.Current.Sdb.UserSdbKey.IsDecryptable(db);
-            return new AboutData("DatabaseHasEncryptedData_LT", isDecryptable ? "Yes_LT" : "No_LT");
-        }
-
         /// <summary>
         /// Checks run in priority order: disabled, then never tried, then a valid key, else a
         /// connection issue. After ClearKey the status reads as not tried until a fetch runs.
         /// </summary>
         private AboutData CreateStatus()
         {
-            string status = null;
+            var key = UserSdb.Current.Sdb.UserSdbKey;
+            string status;
             if (EncryptedData.IsDisabled)
             {
                 status = "DecryptionDisabled_LT";
             }
-            else if (!UserSdb.Current.Sdb.UserSdbKey.HasTriedConnection)
+            else if (!key.HasTriedConnection)
             {
                 status = "DecryptionConnectionNotTried_LT";
             }
-            else if (UserSdb.Current.Sdb.UserSdbKey.IsValid)
+            else if (key.IsValid)
             {
                 status = "KeyDecrypted_LT";
             }
@@ -291,10 +273,26 @@
         /// </summary>
         private void ClearKey()
         {
-            UserSdb.Current.Sdb.UserSdbKey.HasTriedConnection = false;
-            UserSdb.Current.Sdb.UserSdbKey.Key = null;
-            UserSdb.Current.Sdb.UserSdbKey.IV = null;
+            var key = UserSdb.Current.Sdb.UserSdbKey;
+            key.HasTriedConnection = false;
+            key.Key = null;
+            key.IV = null;
             SetDisplayList();
+        }
+
+        /// <summary>
+        /// Builds the command behind one of the three options. The source is replaced when the
+        /// command runs, and before ClearKey, because the redraw checks the option that matches
+        /// the cached source. A null setSource leaves the cached source alone.
+        /// </summary>
+        private ICommand CreateOptionCmd(bool isDisabled, Action setSource)
+        {
+            return new RelayCommand(o =>
+            {
+                EncryptedData.IsDisabled = isDisabled;
+                setSource?.Invoke();
+                ClearKey();
+            });
         }
     }
 }
